In the 3-D graph control dialog, Apply goes ahead even when the entries do not describe a rotation. If a box holds text that is not a number, the last good value is applied in its place, so the plot turns to something the user did not type. "NaN", an infinity, or an angle with all three axis values at zero is passed on as well. Apply should leave the plot and its stored rotation alone in these cases, say in the dialog which entry is wrong, and put the cursor there. Valid entries, including a zero angle without an axis, must apply as today.

The dialog binds each text box two-way to a double on the view model. When the text does not convert, the binding fails and the view model keeps its previous number, which the comment above the binding says outright. That is sensible for a binding, but Apply builds its ThreeDimRotationInfos straight from the view model and never asks whether the boxes and the view model agree. So a failed entry disappears from the result, and the old value takes its place.

Take a view model holding axis 0, 1, 0 and angle 30, and a user who types "4S" into the angle box and presses Enter. Apply_Click calls UpdateSource on the focused box, the conversion fails, and Angle is still 30. The code then carries on to the infos object, and a rotation of 30 is set, written and announced as though it had been asked for. By default the platform draws a red border round the box, but that says nothing about what has just been applied. With the check in place, the same key press stops before the infos object exists, and the dialog shows a message that starts with the label of that row.

The second gap is in what does convert. "NaN" can be a legal double to the converter, and so can an infinity, so either can pass through the binding into the view model and on to the plot. Neither is a direction or an angle. I want these treated exactly like unreadable text, because to the user they are the same mistake: the box does not hold a usable number.

The third gap concerns the four values together. With axis 0, 0, 0 and angle 45, every box is fine on its own, yet there is no line to turn about. What the plot makes of that today would have to be checked in its own code; probably it shows no turn at all, which leaves the user wondering why Apply did nothing. The new condition is true for 0, 0, 0 and 45, so this is refused with its own message. For 0, 0, 0 and 0 it is false, because a zero angle asks for no turn, and those values go through as they do now. That matters because a fresh view model holds four zeros, and pressing Apply on it should not start to fail.

For the finite check I use a validation rule on the binding and not a test in the property setters. A setter that throws or ignores a value would affect every user of the view model, and the plot widget keeps one in a field and hands it to the dialog. The setters stay as they are. A rule sits only between box and view model, and it leaves the same error state on the box as a failed conversion does, so Apply has a single question to ask of each box.

The step at which the rule runs is important. By default a rule sees the raw text, and I would then have to parse it again and hope to match the culture the binding uses. Running it on the converted proposed value means Validate gets the double the binding is about to store. If the conversion itself fails, the rule is not needed, since the binding has already marked the box.

The axis condition goes on the view model, because it is a statement about its four values and needs no box. I considered making it a validation error on the axis boxes too, but it depends on several fields: correcting axis Z would have to clear a mark on axis X, and a binding only revalidates the box that was edited. Asking once, when Apply is pressed, avoids that bookkeeping.

Disabling the Apply button while something is wrong looks attractive, but it does not suit this dialog. Apply is the default button, and the box being edited hands over its text only when it loses focus or when Apply_Click pushes it. A disabled button would not react to Enter, so a user who has just corrected the text would press Enter and get nothing. Keeping the button live and checking after the push gives the corrected text its chance first.

The order inside Apply_Click therefore stays: push the focused box, then check, then build the infos. Checking earlier would judge the error state left from the previous text. I also do not push all the boxes. The others have already handed over their text on losing focus, and pushing an untouched box would send its displayed text back through a conversion, which could round a value read from the graph.

The message needs somewhere to appear. A message box would interrupt and then vanish before the user has corrected anything, so I put a text line in the grid, in a row of its own below the button. It is collapsed until needed and the row is sized to its content, so the dialog looks the same as before as long as nothing is wrong. The window sizes itself to its content and grows when the text appears. A maximum width with wrapping keeps the longer axis message from stretching the dialog sideways.

A message that outlives its cause would be misleading too, so any change of text in any box hides it. This brings one ordering trap. Moving the focus makes the box being left update its source, and the binding may then rewrite its text, for example "1.0" as "1", which counts as a text change. If the message were shown first, that rewrite could hide it at once. So the focus moves first, the text of the target box is selected, and only then does the message become visible.

The header comment describes Apply as copying, setting, writing and notifying without any condition, so it needs a sentence about when none of that happens. The comment at the binding also has to cover NaN and infinities, as these now fail there. The constructor signature and the view model's public properties do not change, so the plot widget's construction of the dialog keeps compiling.

A test should pin the axis condition first, as it needs no window: 0, 0, 0 with 45 is refused, 0, 0, 0 with 0 is accepted, and 0, 1, 0 with 45 is accepted. On a UI thread, it is worth checking that "4S" and "NaN" in a box leave the plot's rotation and the stored infos untouched and show the message, that typing hides it again, and that correcting the text and pressing Enter applies the new value. If two boxes are wrong, the upper one should be named, because the boxes are checked in row order.

@@ -4,9 +4,12 @@
  * boxes follow it. The dialog constructor links the view model to the plot and reads the current
  * rotation from graph.SceneRotation before building its grid. Apply copies the four values into a
  * ThreeDimRotationInfos, sets it on the plot, writes it through the plot's Parser and notifies the
- * engine.
+ * engine. It does none of this while a box holds no finite number, or while an angle other than
+ * zero has no axis to turn about: the dialog then names the problem under the Apply button.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +43,12 @@
         public double Angle { get { return _angle; } set { _angle = value; OnPropertyChanged("Angle"); } }
 
         /// <summary>
+        /// True when the values ask for a turn but give no direction to turn about. An angle of
+        /// zero turns nothing, so it needs no axis.
+        /// </summary>
+        internal bool LacksAxis { get { return Angle != 0 && AxisX == 0 && AxisY == 0 && AxisZ == 0; } }
+
+        /// <summary>
         /// Reads the rotation back from the graph (after the view was reset)
         /// </summary>
         public void UpdateRotateAngles()
@@ -67,6 +76,22 @@
     {
         private readonly PlotWidget _plot;
         private readonly MWViewModel _viewmodel;
+
+        /// <summary>
+        /// The text boxes in the order of the rows, axis X first; each keeps its label in Tag.
+        /// </summary>
+        private readonly List<System.Windows.Controls.TextBox> _boxes = new List<System.Windows.Controls.TextBox>();
+
+        /// <summary>
+        /// Says why the entries were not applied; collapsed while there is nothing to say.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBlock _message = new System.Windows.Controls.TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 200,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
 
         public GraphControlDlg(PlotWidget plot, MWViewModel viewmodel)
         {
@@ -93,10 +118,14 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition());
                 Label label = new Label { Content = labels[i] };
-                System.Windows.Controls.TextBox box = new System.Windows.Controls.TextBox { Margin = new Thickness(2) };
-                // A text that doesn't convert to a double fails the binding and leaves the view
-                // model's value unchanged.
-                box.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding(names[i]) { Mode = BindingMode.TwoWay });
+                System.Windows.Controls.TextBox box = new System.Windows.Controls.TextBox { Margin = new Thickness(2), Tag = labels[i] };
+                // A text that doesn't convert to a double, or converts to NaN or an infinity, fails
+                // the binding and leaves the view model's value unchanged; Apply looks for such boxes.
+                Binding binding = new Binding(names[i]) { Mode = BindingMode.TwoWay };
+                binding.ValidationRules.Add(new FiniteNumberRule());
+                box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+                box.TextChanged += Box_TextChanged;
+                _boxes.Add(box);
                 Grid.SetRow(label, i);
                 Grid.SetRow(box, i);
                 Grid.SetColumn(box, 1);
@@ -110,7 +139,61 @@
             Grid.SetRow(apply, names.Length);
             Grid.SetColumn(apply, 1);
             grid.Children.Add(apply);
+            // The message goes below the button and takes no height while it is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_message, names.Length + 1);
+            Grid.SetColumnSpan(_message, 2);
+            grid.Children.Add(_message);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which convert to a double but describe no rotation
+        /// </summary>
+        private class FiniteNumberRule : System.Windows.Controls.ValidationRule
+        {
+            // Runs after the conversion, so that Validate gets the double and not the text.
+            public FiniteNumberRule() : base(ValidationStep.ConvertedProposedValue, false) { }
+
+            public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                bool finite = value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+                return new System.Windows.Controls.ValidationResult(finite, finite ? null : "Not a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entries describe a rotation; if not, shows why at the box to mend
+        /// </summary>
+        private bool CheckEntries()
+        {
+            foreach (System.Windows.Controls.TextBox box in _boxes)
+            {
+                if (!System.Windows.Controls.Validation.GetHasError(box))
+                    continue;
+                ShowProblem(box, box.Tag + " needs a finite number; nothing was applied.");
+                return false;
+            }
+            if (_viewmodel.LacksAxis)
+            {
+                ShowProblem(_boxes[0], "The angle has no axis to turn about, all three axis values are 0; nothing was applied.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowProblem(System.Windows.Controls.TextBox box, string text)
+        {
+            // Focus first: the box that loses it may rewrite its text, and that hides the message.
+            box.Focus();
+            box.SelectAll();
+            _message.Text = text;
+            _message.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _message.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -119,6 +202,8 @@
             System.Windows.Controls.TextBox box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
             if (box != null)
                 box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            if (!CheckEntries())
+                return;
             ThreeDimRotationInfos infos = new ThreeDimRotationInfos
             {
                 XVal = _viewmodel.AxisX,
